The image editor can rotate an image left or right and flip it vertically or horizontally, but on Android it keeps no record of these steps. A user who taps the wrong command has to work out which command reverses it, and an app cannot offer an undo button without tracking every step itself. Let the Android handler take back the rotations and flips one at a time, newest first, and report whether there is anything left to take back. Steps made on a previous image must not carry over to a newly loaded one. The existing rotate and flip commands must behave as they do today.

`RotateLeft`, `RotateRight`, `FlipVertical` and `FlipHorizontal` all have the same shape today: if `PlatformView` is not disposed, they call one native method on it. Nothing is stored afterwards, so the handler cannot tell which step came last. To go back, the app has to issue the opposite command itself. The other route is to load the source again, which replaces the drawable and waits for an asynchronous load just to correct one wrong tap.

Undo can be built from what the handler already calls. A left rotation is reversed by a right rotation and the other way round, while each flip reverses itself. So I don't need any new native call, only a record of the steps in the order they were applied. That record is a `Stack<ImageTransformation>`, where `ImageTransformation` is a small private enum with one value per native operation. The stack needs `System.Collections.Generic`, so I add that import explicitly.

Order matters, which is why I keep a stack and not a net rotation angle plus two flip flags. Take `RotateLeft` followed by `FlipHorizontal`. If the rotation were reversed before the flip, the image would end up turned by 180 degrees, because rotations and flips do not commute. Taking back the newest step first always returns to the state before that step, and I never have to derive a combined transformation.

I also considered storing an inverse `Action` for each step. That is shorter to write, but a delegate that captures the native view would tie the history to that view's lifetime, and I don't want that in a handler which disconnects from its view. Enum values hold no reference to anything. They also let me put the native calls into one method, `PerformTransformation`, which serves both the original step and its reversal.

The four public commands become one-line calls to `ApplyTransformation`. It keeps the disposed check, performs the operation and then pushes it. The push comes last on purpose: if the native call throws, the history does not claim a step that never happened. On a disposed view the command still does nothing, and it records nothing either. Callers of the four commands get the same single native call as before.

With the sequence `RotateLeft`, `FlipHorizontal`, the present code calls `LeftRotation` and then `HorizontalFlip`, and forgets both. The new code makes the same two calls and holds two entries. The first `UndoTransformation` pops the flip and calls `HorizontalFlip` again; the second pops the rotation and calls `RightRotation`. After that `CanUndoTransformation` is false and a third call returns without touching the view. An undo goes through `PerformTransformation` directly and not through `ApplyTransformation`, because otherwise it would record itself and the next undo would simply redo the step.

The history belongs to one image, so it has to be emptied when the image is replaced. In `UpdateImageSource` I clear it right after each `SetImageDrawable` call, both for a null source and for a finished load. Clearing at the start of the method would be wrong: the load is awaited and can be cancelled, and in that case `SetImageDrawable` is never reached, so the old image stays along with the steps applied to it. For the same reason, a rotation made while a new image is still loading is recorded against the old image and dropped once the new one arrives.

`DisconnectHandler` clears the history as well. If the handler is later connected to a fresh native view, an undo must not rotate an image that was never rotated there. `UndoTransformation` tests `CanUndoTransformation` before it looks at `PlatformView`, so an undo after disconnecting finds an empty stack and returns before reading that property.

The two new members are public on the handler, next to the existing commands. I leave the interactor interface alone, because it is declared elsewhere and adding to it would oblige the other platforms' handlers to implement undo at the same time. An Android app reaches the feature through the handler for now. I also leave `SwitchCropAreaShape` out of the history: it writes to a property of the virtual view that the app can set at any time, so it isn't a transformation of the image. Panning and zooming are not covered either, and whether the native editor refits the image when it rotates still has to be checked on a device.

A test should pin down the reverse order with a mixed sequence such as left rotation and then horizontal flip, and check that `CanUndoTransformation` goes from true to false exactly when the last step is taken back. It should also confirm that undo on an empty history does nothing, that a finished load and a null source both empty the history, and that a cancelled load keeps it.

@@ -1,5 +1,6 @@
 namespace DevExpress.Maui.Editors.Internal {
 #if ANDROID
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Threading;
 	using Microsoft.Maui.Controls;
@@ -9,6 +10,14 @@
 	using DevExpress.Maui.Core.Internal;
 
 	public class ImageEditHandler : DXViewHandler<ImageEdit, DevExpress.Android.Editors.ImageEditor>, IImageEditExporter,IImageEditInteractor {
+		enum ImageTransformation {
+			LeftRotation,
+			RightRotation,
+			VerticalFlip,
+			HorizontalFlip
+		}
+		readonly Stack<ImageTransformation> appliedTransformations = new Stack<ImageTransformation>();
+		public bool CanUndoTransformation => appliedTransformations.Count > 0;
 		protected override DevExpress.Android.Editors.ImageEditor CreateNativeView() {
 			return new DevExpress.Android.Editors.ImageEditor(Context!);
 		}
@@ -23,6 +32,7 @@
 		}
 		protected override void DisconnectHandler(DevExpress.Android.Editors.ImageEditor nativeView) {
 			VirtualView.InvalidateView -= OnInvalidateView;
+			appliedTransformations.Clear();
 			base.DisconnectHandler(nativeView);
 		}
 		public override void UpdateValue(string property) {
@@ -77,6 +87,7 @@
 			CancellationToken cancellationToken = VirtualView.ImageLoadingCancellationToken;
 			if(VirtualView.Source == null) {
 				PlatformView.SetImageDrawable(null);
+				appliedTransformations.Clear();
 				return;
 			}
 			var platformView = PlatformView;
@@ -84,30 +95,55 @@
 				var result = await VirtualView.Source.ToPlatformImageAsync().WaitAsync(cancellationToken);
 				if(!platformView.IsDisposed()) {
 					platformView.SetImageDrawable(result);
+					appliedTransformations.Clear();
 				}
 				VirtualView.RaiseImageLoaded();
 			} catch(OperationCanceledException) {
 			}
 		}
 		public void RotateLeft() {
-			if(!PlatformView.IsDisposed()) {
-				PlatformView.LeftRotation();
+			ApplyTransformation(ImageTransformation.LeftRotation);
+		}
+		public void RotateRight() {
+			ApplyTransformation(ImageTransformation.RightRotation);
+		}
+		public void FlipVertical() {
+			ApplyTransformation(ImageTransformation.VerticalFlip);
+		}
+		public void FlipHorizontal() {
+			ApplyTransformation(ImageTransformation.HorizontalFlip);
+		}
+		public void UndoTransformation() {
+			if(!CanUndoTransformation || PlatformView.IsDisposed()) return;
+			PerformTransformation(GetInverse(appliedTransformations.Pop()));
+		}
+		void ApplyTransformation(ImageTransformation transformation) {
+			if(PlatformView.IsDisposed()) return;
+			PerformTransformation(transformation);
+			appliedTransformations.Push(transformation);
+		}
+		void PerformTransformation(ImageTransformation transformation) {
+			switch(transformation) {
+				case ImageTransformation.LeftRotation:
+					PlatformView.LeftRotation();
+					break;
+				case ImageTransformation.RightRotation:
+					PlatformView.RightRotation();
+					break;
+				case ImageTransformation.VerticalFlip:
+					PlatformView.VerticalFlip();
+					break;
+				case ImageTransformation.HorizontalFlip:
+					PlatformView.HorizontalFlip();
+					break;
 			}
 		}
-		public void RotateRight() {
-			if(!PlatformView.IsDisposed()) {
-				PlatformView.RightRotation();
-			}
-		}
-		public void FlipVertical() {
-			if(!PlatformView.IsDisposed()) {
-				PlatformView.VerticalFlip();
-			}
-		}
-		public void FlipHorizontal() {
-			if(!PlatformView.IsDisposed()) {
-				PlatformView.HorizontalFlip();
-			}
+		static ImageTransformation GetInverse(ImageTransformation transformation) {
+			return transformation switch {
+				ImageTransformation.LeftRotation => ImageTransformation.RightRotation,
+				ImageTransformation.RightRotation => ImageTransformation.LeftRotation,
+				_ => transformation
+			};
 		}
 		public void SwitchCropAreaShape() {
 			if(VirtualView.CropAreaShape == CropAreaShape.Ellipse) {
